When a partial conversion asks for more than the order has pending on several items, the plan reports only one of them. The user corrects that quantity, tries again and is stopped by the next item. A failed plan should tell about every short item at once: the message should mention each with its missing quantity, and callers should be able to read, per item, what was requested, what is pending and what is missing. With a single short item the message must stay word for word as it is, and the existing error fields must keep describing the first one.

The check after the line loop asks `remaining` for the first entry whose value is above `Epsilon` and builds the whole failure from that one pair. `Error`, `ErrorItemName` and `ErrorQuantity` all come from `shortfall`, then the takes are cleared and the plan is returned. Any other item that is also short sits in the same dictionary at that moment and is simply never looked at.

For someone converting part of an order this turns one mistake into a series of them. They lower one quantity, ask again and learn about the next item, and so on for as many items as are short. The information needed to say everything in one go is already computed, so the limit lies in the reporting and not in the planning.

A concrete case: the order has item 1, "Bolt", with 4 pending and item 2, "Nut", with 5 pending, and the request is 6 and 8. Under the present lines the unmet amounts are 2 and 3. The plan says `The order does not have 2 pending units of "Bolt" to convert.`, with `ErrorItemName` set to Bolt and `ErrorQuantity` set to 2. Nothing in it mentions Nut, assuming the dictionary yields the items in the order they were requested, which it probably does as entries are only added or overwritten.

With the new lines the same request gives that same sentence followed by ` Also not pending: 3 of "Nut".` The plan also carries two records: Bolt with 6 requested, 4 pending and 2 missing, and Nut with 8 requested, 5 pending and 3 missing. The two existing fields still say Bolt and 2.

I want structured records as well as a longer message. A dialog that marks the offending rows needs item ids and numbers, and it should not have to take a sentence apart to get them. The plan already follows this idea by offering `ErrorItemName` beside the text, and a list of `ConversionShortfall` on `ConversionPlan` extends it in the same way that `Takes` lists contributions.

I could turn `ErrorItemName` into a joined string of names, but that would break anyone who uses it as one item's name, and `ErrorQuantity` would have no sensible meaning next to it. So both keep their type and their meaning, the first short item, and the comment on `ErrorItemName` now says so and points to the full list.

The message needs the same care. When exactly one item is short, the text has to be identical to today's, so I keep the format string and its arguments as they are. With more items I leave that sentence in front and append the others, so the opening of the message does not move either. Repeating the full sentence per item would also work, but it reads badly as soon as three or four items are involved.

The missing amount is what is left in `remaining`, as it is now. The requested amount is harder, because by the time of the check that dictionary holds only the unmet part. I therefore copy it into `asked` just before the loop starts. Adding the pending and missing amounts back together would avoid the copy, but with doubles the sum can differ in the last digits from what the user typed, and I would rather show the figure that was actually requested.

For the pending amount I sum the planned takes of the item. This rests on a short item having drained every one of its lines, which fits the documented rule that each line gives at most what is pending on it: if anything is still unmet, no line of that item can have held back. Summing the order lines directly would be an alternative, but it would need its own decision on lines with negligible quantities, and two such decisions could drift apart.

That makes the sequence important. The takes are cleared as part of failing the plan, so the shortfalls have to be gathered before that. In the new block `FindShortfalls` runs first and returns a finished list, and the clearing stays where it is. An invalid plan still carries no takes, so a caller cannot apply half of a failed request.

The present condition tests both the key and the value, because `FirstOrDefault` yields a pair of zeros when nothing matches. With a list, asking whether it is empty says the same thing without that detour. An item whose id is 0 and which is really short is still reported, as its value passes the same `> Epsilon` test, and a leftover at or below `Epsilon` still does not count as a shortage. I keep that comparison exactly as written so that the set of requests that fail does not change.

A few edges are worth spelling out. An item that is not on the order at all has no takes, so its pending amount sums to 0 and the missing amount equals the requested one. An item spread over two lines with 3 and 4 pending and a request of 10 gives one record with 7 pending and 3 missing, not one per line. When the whole order is converted without a selection, `asked` and `remaining` should both be empty and no shortage can arise. The name lookup now runs once for each short item, where today it runs twice for the first one only; a lookup that fails for some later item would therefore surface here, which seems right since its name is needed.

I do not promise a particular order in the list beyond its first entry matching the existing fields. The new code walks the same dictionary with the same test as the current lookup, so the item that comes first is the one that is reported today. Sorting by id or by size might look tidier, but it could change which item `ErrorItemName` names, and that is not worth it.

Tests should pin the two-item case above with its full message, its two records and the unchanged first-item fields. A single short item should assert today's sentence exactly and a list of one. Further cases are the item missing from the order, the item on two lines, a duplicated request whose parts are combined in the requested amount, and a valid plan, where the new list stays empty and the takes are untouched. One more should confirm that a request mixing a covered item with a short one lists only the short one and still returns no takes.

@@ -18,6 +18,28 @@
         public double Remaining { get; set; }
     }
 
+    /// <summary>One requested item the order cannot cover: how much was
+    /// asked for, how much is pending over all of its lines, and the
+    /// difference between the two.</summary>
+    public sealed class ConversionShortfall {
+        public long ItemId { get; set; }
+
+        /// <summary>The item's name as the error message shows it.</summary>
+        public string ItemName { get; set; }
+
+        /// <summary>Everything requested of the item, duplicates
+        /// combined.</summary>
+        public double Requested { get; set; }
+
+        /// <summary>What the order's lines can give of the item — 0 means
+        /// it is not on the order or has nothing pending there.</summary>
+        public double Pending { get; set; }
+
+        /// <summary>The part of <see cref="Requested"/> that no line
+        /// covers.</summary>
+        public double Missing { get; set; }
+    }
+
     /// <summary>The planned effect of a partial conversion.</summary>
     public sealed class ConversionPlan {
         /// <summary>Null when the request is valid; otherwise the
@@ -27,8 +49,9 @@
         /// <summary>Machine-readable reason for <see cref="Error"/>.</summary>
         public ConversionError ErrorKind { get; set; }
 
-        /// <summary>The offending item's name for the <see cref="ConversionError.NotPending"/>
-        /// reason (the message carries the same name); null when not set.</summary>
+        /// <summary>The first offending item's name for the <see cref="ConversionError.NotPending"/>
+        /// reason (the message carries the same name); null when not set.
+        /// <see cref="Shortfalls"/> has every offending item.</summary>
         public string ErrorItemName { get; set; }
 
         /// <summary><see cref="ErrorItemName"/>'s shortfall.</summary>
@@ -41,6 +64,12 @@
         public bool IsValid { get { return Error == null; } }
 
         public List<ConversionTake> Takes { get; } = new List<ConversionTake>();
+
+        /// <summary>Every requested item the order cannot cover, for the
+        /// <see cref="ConversionError.NotPending"/> reason; empty
+        /// otherwise. The first entry is the one <see cref="ErrorItemName"/>
+        /// and <see cref="ErrorQuantity"/> describe.</summary>
+        public List<ConversionShortfall> Shortfalls { get; } = new List<ConversionShortfall>();
     }
 
     /// <summary>Makes a partial order→receipt conversion concrete: which
@@ -58,7 +87,10 @@
         /// (item→pending quantity of the order; duplicate requested
         /// items combined). A null request converts the whole order.
         /// Each line gives at most what is pending on it, so a line's
-        /// remainder stays in the order.</summary>
+        /// remainder stays in the order. When more is requested than is
+        /// pending, the plan is invalid and lists every short item in
+        /// <see cref="ConversionPlan.Shortfalls"/>, not only the
+        /// first.</summary>
         public static ConversionPlan Plan(IList<ValueTuple<long, double>> orderLines, IEnumerable<ValueTuple<long, double>> requested, Func<long, string> itemNameOf = null) {
             var plan = new ConversionPlan();
             // Without a lookup, messages show the item id as text.
@@ -99,6 +131,9 @@
                 }
             }
 
+            // The loop below shrinks the request, so the full quantities are kept for reporting
+            // shortfalls.
+            var asked = new Dictionary<long, double>(remaining);
             var leftover = 0.0;
             for (var index = 0; index < orderLines.Count; index++) {
                 var pair = orderLines[index];
@@ -135,14 +170,16 @@
                 leftover += linePending - take;
             }
 
-            // A positive leftover request means more was asked than is pending. With no match,
-            // FirstOrDefault yields key 0 and value 0, so both parts are tested.
-            var shortfall = remaining.FirstOrDefault(pair => pair.Value > Epsilon);
-            if (shortfall.Key != 0 || shortfall.Value > Epsilon) {
-                plan.Error = string.Format("The order does not have {0} pending units of \"{1}\" to convert.", shortfall.Value, itemNameOf(shortfall.Key));
+            // A positive leftover request means more was asked than is pending. Every such item is
+            // collected, so that the user can correct the whole request at once. This needs the
+            // takes, so it comes before they are cleared.
+            plan.Shortfalls.AddRange(FindShortfalls(asked, remaining, plan.Takes, itemNameOf));
+            if (plan.Shortfalls.Count > 0) {
+                var first = plan.Shortfalls[0];
+                plan.Error = DescribeShortfalls(plan.Shortfalls);
                 plan.ErrorKind = ConversionError.NotPending;
-                plan.ErrorItemName = itemNameOf(shortfall.Key);
-                plan.ErrorQuantity = shortfall.Value;
+                plan.ErrorItemName = first.ItemName;
+                plan.ErrorQuantity = first.Missing;
                 // An invalid plan carries no takes, so a caller cannot apply part of a failed
                 // request.
                 plan.Takes.Clear();
@@ -159,5 +196,37 @@
             plan.ConsumesOrder = leftover <= Epsilon;
             return plan;
         }
+
+        /// <summary>Lists every requested item that still has something
+        /// unmet once the lines have given what they can. A short item
+        /// drains all of its lines, so the sum of its takes is what the
+        /// order has pending of it.</summary>
+        static List<ConversionShortfall> FindShortfalls(Dictionary<long, double> asked, Dictionary<long, double> unmet, List<ConversionTake> takes, Func<long, string> itemNameOf) {
+            var shortfalls = new List<ConversionShortfall>();
+            foreach (var pair in unmet.Where(entry => entry.Value > Epsilon)) {
+                var itemId = pair.Key;
+                shortfalls.Add(new ConversionShortfall {
+                    ItemId = itemId,
+                    ItemName = itemNameOf(itemId),
+                    Requested = asked[itemId],
+                    Pending = takes.Where(take => take.ItemId == itemId).Sum(take => take.Quantity),
+                    Missing = pair.Value
+                });
+            }
+            return shortfalls;
+        }
+
+        /// <summary>Phrases the shortfalls for the user: a full sentence
+        /// for the first item, then the other items, if any, in a short
+        /// list.</summary>
+        static string DescribeShortfalls(List<ConversionShortfall> shortfalls) {
+            var first = shortfalls[0];
+            var message = string.Format("The order does not have {0} pending units of \"{1}\" to convert.", first.Missing, first.ItemName);
+            if (shortfalls.Count == 1) {
+                return message;
+            }
+            var others = shortfalls.Skip(1).Select(other => string.Format("{0} of \"{1}\"", other.Missing, other.ItemName));
+            return message + " Also not pending: " + string.Join(", ", others) + ".";
+        }
     }
 }
